When a card rejects a command because the expected length is wrong (status 6C, with the correct length in SW2), the terminal has to send the same command again with a new Le. Apdu is immutable and has no way to change or add an Le, so callers must take the bytes apart and rebuild them by hand. We want a simple way to get a copy of a command with a given Le.

An Apdu is effectively immutable. Bytes hands out a clone, and the only ways to build one are the case-specific constructors or the raw byte and hex constructors. The Le byte, when there is one, is always the last byte of the array: in Case 2 it sits straight after the header, and in Case 4 it follows the data. Case 1 and Case 3 have no Le at all. To re-issue a command with a different expected length, a caller has to know all of this. They must strip the last byte only for Case 2 and 4, append the new Le, and then rebuild the instance. That rule belongs inside the class, not in every caller that handles a 6Cxx status.

I considered reusing the typed constructors: the five-byte one for Case 1 and 2, and the array/index/lc/le one for Case 3 and 4. That breaks on one input the class does accept. Six raw bytes with byte 4 set to zero are read as Case 4 with an Lc of 0. Passing that lc to the typed constructor would probably hit the lc == 0 check in ValidateData and throw. Working on the raw array avoids that. I take everything before the trailing Le, append the new byte, and hand the result to the collection constructor. As I understand it, that constructor re-derives the case from the length and the Lc byte. A body of four bytes plus Le gives five bytes, which is Case 2. A body of 5 + Lc bytes plus Le gives 6 + Lc bytes, which should be read as Case 4, including the Lc 0 case.

The "everything before Le" length is a small private BodyLength property. It subtracts one only when _case is Case2 or Case4, which is the same test the Le property uses. The public method WithLe returns a new instance and leaves the current one untouched. Nothing existing changes. Constructors, Le, ToString and ToFormattedString behave exactly as before, so existing callers are unaffected. The longest Case 3 input has 255 data bytes and is 260 bytes long. Adding Le makes it 261, which should still be accepted as Case 4.

Two examples. Take the Case 3 command 00 A4 04 00 02 3F 00 (seven bytes). Today nothing can turn it into a Case 4 command. WithLe(0x10) yields 00 A4 04 00 02 3F 00 10, which is eight bytes, so it is Case 4 with Lc 2 and Le 0x10. Take the Case 2 command 00 B0 00 00 10. WithLe(0x20) drops the old Le and gives 00 B0 00 00 20, which is still Case 2 with Le 0x20. A Case 1 header becomes a five-byte Case 2.

Tests should cover each of these. They should check that Case 1 becomes Case 2, Case 2 stays Case 2 with the new Le, Case 3 becomes Case 4 with its data intact, and Case 4 keeps its data and replaces only the last byte. They should also check that the source instance's Bytes are unchanged afterwards. One more case is worth a test: the raw six-byte Case 4 with Lc 0 should come back as six bytes with the new Le, and should not throw.

@@ -315,6 +315,25 @@
         {
             // Each call returns a fresh copy, so callers cannot alter the instance's bytes.
             get { return (byte[])_apdu.Clone(); }
+        }
+
+        /// <summary>
+        /// Returns a new APDU with the same header and command data but with <paramref name="le"/>
+        /// as its Le byte. The current instance is left unchanged.
+        /// </summary>
+        /// <param name="le">The new APDU Le Byte.</param>
+        /// <remarks>
+        /// A Case.1 APDU becomes Case.2 and a Case.3 APDU becomes Case.4; Case.2 and Case.4 APDUs
+        /// keep their case and have their Le replaced. This is useful when a card answers with
+        /// SW1 = 6C and gives the exact length to request in SW2.
+        /// </remarks>
+        public Apdu WithLe(byte le)
+        {
+            int bodyLength = BodyLength;
+            byte[] bytes = new byte[bodyLength + 1];
+            Buffer.BlockCopy(_apdu, 0, bytes, 0, bodyLength);
+            bytes[bodyLength] = le;
+            return new Apdu(bytes);
         }
 
         /// <summary>
@@ -451,6 +470,20 @@
             _apdu[P2Index] = p2;
         }
 
+        /// <summary>
+        /// The number of bytes before the trailing Le, i.e. the header plus Lc and data, if any.
+        /// </summary>
+        private int BodyLength
+        {
+            get
+            {
+                // Only Case 2 and Case 4 end with an Le byte.
+                if (_case == Case2 || _case == Case4)
+                    return _apdu.Length - 1;
+                else return _apdu.Length;
+            }
+        }
+
         private void Validate()
         {
             if (_apdu == null)
